An alert's time on screen is guessed by adding 0.1 for every wait, and flashing depends on a second counter and a flag that has to be reset by hand. Waits last at least 0.1 seconds, so at low frame rates a five-second alert overstays, and flash colours swap later than the intended half second. Alerts should stay up for five seconds of game time and flash every half second, to within one wait, with both following from how long the alert has really been showing. Tapping to dismiss, queue order and starting in the normal colour must stay as they are.

The coroutine keeps time by bookkeeping. It zeroes display_time and flashing_time for each alert and adds 0.1f to display_time on every pass, and to flashing_time as well when the alert flashes. The shared yield instruction is a WaitForSeconds(0.1f), and the counters assume that each wait takes exactly that long. The existing comment admits this: time is counted per yield rather than measured.

That assumption only errs in one direction. WaitForSeconds resumes on the first frame after the interval has passed, so every wait is 0.1 seconds or a little more, and the excess is never counted. It accumulates over roughly fifty passes. The coarser the frame time, the further the real display drifts past DISPLAY_TIME, even though the constant plainly says 5.0f.

The flash counter has a second problem. The swap needs flashing_time to be strictly greater than FLASH_TIME. After five steps the counter stands at 0.5, which is not greater than 0.5, so it takes a sixth step before the colour changes. Even with perfect waits, each colour is held for about 0.6 seconds, not the half second the constant states. The result is stored in m_color_inverted, a field on the component, which dismiss must remember to clear so that the next alert does not begin in the wrong colour.

Both problems go away if the coroutine notes when the alert began and asks Time.time how old it is. The display condition becomes a comparison of that age with DISPLAY_TIME, and the flash colour becomes a pure function of the age: divide by FLASH_TIME, take the floor, and show the inverted colour in the odd intervals. Nothing has to be stepped, toggled or reset. An error in one wait can no longer carry over into the next, because each pass reads the clock afresh.

I could keep the counters and add Time.deltaTime, but the coroutine does not run every frame, so one frame's delta would miss most of each wait. Changing the comparison to greater-or-equal would fix the sixth step but leave the drift and the resettable flag. Time.unscaledTime is also possible, but WaitForSeconds follows scaled time, so a paused game currently freezes the countdown. Time.time keeps that behaviour, and I see no reason to alter it here.

The colour choice belongs on DisplayInfo. The struct already holds the flashing flag and both colours, so a small method taking the elapsed time needs nothing else except FLASH_TIME, which a nested type can read from its enclosing class. The loop then has one assignment to the style's text colour and no branching. An alert that does not flash gets m_text_color on every pass, which is the same value it is given once today.

Take a steady 15 frames per second, about 67 ms per frame. A 0.1 second wait ends on the second frame, so it lasts about 133 ms. With the present counters, some fifty such waits keep the alert up for about 6.7 seconds, and a flashing alert first swaps after six waits, at about 0.8 seconds. With the clock, the loop ends on the first wake past five seconds, the 38th, at about 5.07 seconds. The first swap comes on the fourth wake, at about 0.53 seconds, and the return to the normal colour on the eighth, at about 1.07 seconds, so the lateness does not build up.

The early exits keep their shape. A tap calls dismiss, which empties m_current_text, and the loop notices at its next wake as before. An alert with empty text never enters the loop. A non-empty alert has an elapsed time of zero on its first pass, so its normal colour is set before the first yield. I can therefore drop the separate colour assignment ahead of the size calculation, since the text colour has no bearing on what CalcSize returns. A very long frame may skip a flash interval entirely, but the parity still comes out right for the current age.

With the colour computed, m_color_inverted has no purpose, so the field and its reset in dismiss both go. The comment above the dismiss call speaks of resetting flash state and would become false, so it should describe only the clearing of the text. The comment at the top of the loop needs the same care. I also want the two duration constants to say what they measure, because they now mean literal seconds of game time rather than thresholds for a counter.

A play-mode test should pin down the duration at a deliberately low frame rate: the alert is still present just before five seconds of Time.time and gone within one wait after it, plus a frame. For the colour method, ages 0 and 0.49 should give the normal colour, 0.5 and 0.99 the inverted one, and 1.0 the normal one again, while a non-flashing alert gives its normal colour at all of them. A last case should dismiss a flashing alert during an inverted interval and check that the next one starts in its normal colour.

@@ -31,6 +31,19 @@
             m_text_color = text_color;
             m_inverted_text_color = inverted_text_color;
         }
+
+        /// <summary>
+        /// Returns the colour to draw once the alert has been up for elapsed_time seconds. A flashing
+        /// alert starts in its own colour and alternates with the inverted one every FLASH_TIME.
+        /// </summary>
+        public Color get_color_at(float elapsed_time)
+        {
+            if(!m_flashing_enabled)
+                return m_text_color;
+
+            bool is_inverted = Mathf.FloorToInt(elapsed_time / FLASH_TIME) % 2 == 1;
+            return is_inverted ? m_inverted_text_color : m_text_color;
+        }
     }
 
     public static TextAlertDisplay Instance
@@ -100,44 +113,28 @@
     /// </summary>
     private IEnumerator display_text_timer_coroutine()
     {
-        // Polls the queue every 0.1 s. Time is counted as 0.1 per yield rather than measured, so
-        // the 5 s display lasts about 50 waits.
+        // Polls the queue every 0.1 s. The wait only sets how often the alert is refreshed; its age
+        // is read from Time.time, so waits that run long do not add up.
         while(true)
         {
             if(m_current_text_queue.Count > 0)
             {
-                float display_time = 0.0f;
-                float flashing_time = 0.0f;
-
                 DisplayInfo info = m_current_text_queue.Dequeue();
+                float start_time = Time.time;
+
                 m_current_text = info.m_text;
-                m_gui_style.normal.textColor = info.m_text_color;
                 m_text_rect = new Rect(Vector2.zero, m_gui_style.CalcSize(new GUIContent(m_current_text)));
 
                 // When a tap calls dismiss, m_current_text becomes empty and this loop ends early.
                 // An alert queued with empty text ends at once.
-                while(display_time < DISPLAY_TIME && !string.IsNullOrEmpty(m_current_text))
+                while(Time.time - start_time < DISPLAY_TIME && !string.IsNullOrEmpty(m_current_text))
                 {
-                    if(info.m_flashing_enabled == true)
-                    {
-                        // The colours swap roughly every half second, each time the counter passes
-                        // FLASH_TIME.
-                        if(flashing_time > FLASH_TIME)
-                        {
-                            m_color_inverted = !m_color_inverted;
-                            m_gui_style.normal.textColor = (m_color_inverted) ? info.m_inverted_text_color : info.m_text_color;
-                            flashing_time = 0.0f;
-                        }
-
-                        flashing_time += 0.1f;
-                    }
-
-                    display_time += 0.1f;
+                    m_gui_style.normal.textColor = info.get_color_at(Time.time - start_time);
     
                     yield return COROUTINE_YIELD_INSTRUCTION;
                 }
 
-                // Also resets the flash state so the next alert starts in its normal colour.
+                // Clears the text when the time has run out; after a tap it is already empty.
                 dismiss();
             }
 
@@ -170,7 +167,6 @@
     private void dismiss()
     {
         m_current_text = string.Empty;
-        m_color_inverted = false;
     }
 
     private Texture2D make_colored_texture(Color color)
@@ -218,12 +214,17 @@
     /// </summary>
     private readonly YieldInstruction COROUTINE_YIELD_INSTRUCTION = new WaitForSeconds(0.1f);
 
+    /// <summary>
+    /// Seconds of game time an alert stays up unless it is dismissed earlier.
+    /// </summary>
     private const float DISPLAY_TIME = 5.0f;
+    /// <summary>
+    /// Seconds of game time each colour is held while an alert flashes.
+    /// </summary>
     private const float FLASH_TIME = 0.5f;
     private const float FONT_SIZE_PER_PIXEL = 0.019f;
 
     private bool m_system_enabled = false;
-    private bool m_color_inverted = false;
     private Queue<DisplayInfo> m_current_text_queue = new Queue<DisplayInfo>();
 
     private GUIStyle m_gui_style = new GUIStyle();
